Top banners and top images both come with a display start and end date, but these records have no way to report whether that period is current. Tickets can already report whether they are expired. Every screen that shows banners or the top image has to repeat the date check, and for banners combine it with the OS check. The records should answer both questions themselves.

`MTopBanner` and `MTopImage` both keep `disp_start_date` and `disp_end_date` as raw strings. `MTopBanner` offers `isOsEnable`, which is true only for an `os` of "0" or "2", and `Order`, which parses `order` on each read. Neither class has anything that uses the display period. The ticket master does the matching job in `IsExpired` by passing its raw `start_date` and `end_date` strings to `NetworkUtill.isInTerm`. For the banner and image masters, the period fields are plain data today. The top screen probably takes `m_top_img[0]` without checking its period, and the banner switcher probably filters on its own or not at all.

I want to follow the ticket pattern. I'll add a read-only property on each class that calls `NetworkUtill.isInTerm(disp_start_date, disp_end_date)` exactly the way `IsExpired` calls it. On the banner I'll add a second property that ANDs the OS check with the period check, because a banner needs both to be shown. I considered parsing into `DateTime` with `ParseExact`, as the ticket's private `InitializeDates` does. I rejected it because that method throws on a null or differently formatted string. It is also never called from `IsExpired`, which shows the string-based helper is the accepted path. Reusing that helper keeps one definition of "in term" across all masters. I'm naming the period property positively (in term) rather than copying the negated "expired" form, because display code reads "show if in term" more naturally.

For edge cases, the behaviour with a null or empty date depends entirely on `NetworkUtill.isInTerm`, and I'm not changing it. Whatever that helper does for tickets today, it will do the same for banners and images. That still needs checking if the server can send an open-ended period. The combined banner property evaluates `isOsEnable` first, so a banner for an unsupported OS short-circuits before any date is looked at.

Two examples. A banner with `os` "1" and a display period that covers today currently gets `isOsEnable` false and nothing else. Under the new lines its combined property is also false, whatever the dates are. A banner with `os` "2" and the same period has `isOsEnable` true now. Its new period property returns whatever `isInTerm` gives for those strings, probably true, so the combined property is probably true as well.

No existing member changes. `isOsEnable`, `Order` and all the public fields keep their names and results. The cache keys in `ApiTop.UpdateGameData` and the response shape stay the same, so nothing the server sends or that is stored in `ApiResponseDB` is affected. Callers that ignore the new properties behave exactly as before. A test should pin down three things. First, the combined banner property is false for any `os` other than "0" or "2", even with a current period. Second, it matches the period property when `os` is "0" or "2". Third, the image's period property agrees with `isInTerm` for a period that covers now and for one that has already ended.

@@ -140,6 +140,18 @@
 		// throws.
 		get { return int.Parse(order); }
 	}
+
+	public bool IsInDispTerm {
+		// Uses NetworkUtill.isInTerm on the raw display period strings, the same check that
+		// MTicket.IsExpired applies to the ticket period.
+		get { return NetworkUtill.isInTerm(disp_start_date, disp_end_date); }
+	}
+
+	public bool IsDisplayable {
+		// A banner is shown only when its OS code is enabled and its display period is current.
+		// The OS check runs first, so an unsupported OS never reaches the date check.
+		get { return isOsEnable && IsInDispTerm; }
+	}
 }
 
 public class MTopImage
@@ -148,6 +160,11 @@
 	public string   img_url;           // 	バナー画像URL
 	public string   disp_start_date;   // 	表示開始日時
 	public string   disp_end_date;     // 	表示終了日時
+
+	public bool IsInDispTerm {
+		// Same period check as MTopBanner.IsInDispTerm, on the raw display period strings.
+		get { return NetworkUtill.isInTerm(disp_start_date, disp_end_date); }
+	}
 }
 
 public class MTips
